The memory spoiler is meant to provoke low-memory conditions, but after a run nobody can tell what it achieved. Neither the amount of address space still free nor the size of the largest remaining block is available, so a failed image allocation cannot be set against the state that caused it.

We want a run, with the default or a chosen fragment size, to be able to report usable free address space before and after it, including how scattered it is. An unfinished run must be recognisable, and figures must disappear on explicit release. Existing calls keep working.

The class describes itself as a controller for a custom private heap that serves diagnostics of memory-related exceptions. That purpose needs two halves: putting the process under memory pressure, and knowing how much pressure there is. The parameterless Run does the first half by calling Run(40) and returns nothing. A person studying an exception afterwards knows that a fragment size of 40 percent went in, and nothing about what came out.

What matters for such a diagnosis is rarely the total of free memory. A large image buffer needs one contiguous range of addresses, so it can fail while plenty is free in small pieces. Two numbers therefore carry most of the meaning: all usable free bytes and the largest usable block. From them follows the share of free space that lies outside that block, which is a direct reading of fragmentation.

The existing private fields do not answer this. m_iBlockerSize is documented as the size of a single fragment in percent, which is an input and not an effect. Publishing it would only repeat what the caller already knows. The effect also depends on everything else the process has loaded or reserved, so it has to be read from the system at the time of the run.

On Windows the natural source is VirtualQuery, which describes one stretch of alike pages at a time and lets me step from each stretch to the next. I prefer it to the managed memory counters, because those speak about the garbage-collected heap or about totals, not about contiguous room. Trial allocations of decreasing size would also find the largest block, but they would disturb the very state under study and could fail in unhelpful ways.

The walk should keep only a few running values and no list of regions. The second reading happens precisely when memory is scarce, so building a collection there would be a poor idea. Taking the first reading before the run has a side benefit too: the native call has already been bound once by the time conditions are bad. The outcome goes into a small value type, FreeSpaceInfo, with the total, the largest block and the derived percentage.

Not every free page is usable. New reservations start on 64 KB boundaries, so I round the start of each free region up to such a boundary and count only what remains. Take a free region that begins at 0x00411000 and is 0xF000 long. It ends at 0x00420000, and its rounded start is also 0x00420000, so it contributes nothing. With a length of 0x2F000 it ends at 0x00440000 and contributes 0x20000 bytes, which is 128 KB. Counting raw free pages would overstate the room left, and it would do so most in a fragmented process. The walk itself starts at 0x10000, since the lowest 64 KB is not available for ordinary reservations.

The percentage is best shown with figures. Suppose 1200 MB are usable before a run and the largest block is 900 MB: the scattered share is 300 of 1200, so 25. If 400 MB remain afterwards with a largest block of 20 MB, the share is 380 of 400, so 95. Today a call to Run() in that situation yields no information at all; with the new behaviour both snapshots are there to read once it returns. Should no usable space be left, the share is defined as 0, which avoids a division by zero, and the total of 0 tells the real story.

Address width needs some care. The walk uses 64-bit arithmetic in both kinds of process, but a UIntPtr in a 32-bit process cannot hold a value above uint.MaxValue, and its constructor throws for one. The loop therefore checks the next address against the highest value for the current pointer size before it asks the system about it. The structure passed to VirtualQuery has pointer-sized members, and sequential layout gives them the right alignment in both cases, so one declaration is enough.

For the entry point I choose a separate method, RunMeasured, which takes the fragment size and hands it on unchanged to the existing Run with a size. Callers in the main window call that Run directly with their configured size, and they should get exactly what they get now, including its cost. The parameterless Run goes through the measured route with the same 40, so the comment about iFragmentDefault above the call stays true. The price is that a direct call with a size records nothing, and I state that in the comment on RunMeasured so nobody takes old figures for new ones.

Failure deserves a clear meaning, because a tool that exhausts memory may well throw during its own work. RunMeasured empties the second reading first, takes the first one, performs the run and only then takes the second. If the run throws, the exception travels on to the caller as before, the first reading is present and the second is empty. That combination marks an unfinished run without any extra flag. Catching the exception to measure anyway would give a number that describes a half-built state, which I would rather not present as a result.

Release is the other end of the life of these figures. ReleaseAll calls InternalDispose(true) and then suppresses finalization, and the disposing branch of Dispose(bool) does the same pair of steps. After either of them the pressure is gone, and a reading that still claims 95 percent scattered would mislead. Both places therefore drop the readings once InternalDispose has returned normally. If it throws, the readings stay, which is fitting since the heap may not have been given back.

There are limits to the numbers that I accept. Other threads may reserve or free memory between the two readings or even during a walk, so each reading is a snapshot and not a guarantee. The first reading is also taken when the run starts, not when the object is created. If the constructor already reserves memory, which it probably may do and which still has to be checked, that part is included in the starting state and does not appear as an effect of the run.

Tests should stay away from exact amounts, since those depend on the machine. They can pin relations: before any run both readings are empty, after Run() both have a value, and the largest block is never greater than the total. The percentage should lie between 0 and 100, and after Dispose() both readings should be empty again. A test with a fragment size passed to RunMeasured should confirm that the readings are present there too.

The rounding is worth a check of its own, ideally in both a 32-bit and a 64-bit test process, because that is where a wrong layout or an overflow would show up. Reserving and holding a large range between two measured runs, and expecting the total of usable bytes to drop, would be a reasonable plausibility test, with some tolerance for what the rest of the process does meanwhile. Nothing in the existing signatures changes, so callers that create, run and dispose a spoiler need no adjustment.

@@ -9,6 +9,7 @@
 namespace XImagingDiag {
     /// <summary>
     /// 	Represents a controller object, managing a custom private heap for various memory-related exceptions diagnostics.
+    /// 	A measured run also reports the usable free address space before and after the spoiling.
     /// </summary>
     public partial class MemorySpoiler : IDisposable {
         private unsafe void** m_apCustomHeap;
@@ -41,6 +42,12 @@
         private int m_iBlockerSize;
 
         /// <summary>
+        /// 	Free address space around the last measured run; empty when there is nothing to report.
+        /// </summary>
+        private FreeSpaceInfo? m_freeBeforeRun;
+        private FreeSpaceInfo? m_freeAfterRun;
+
+        /// <summary>
         /// 	Specifies a lower limit in megabytes for the process heap ("heap ceiling" in developer terms).
         /// </summary>
         public static int iHeapMin = 1;
@@ -76,6 +83,23 @@
         private bool m_bDisposed = false;
 
         /// <summary>
+        /// 	Mirrors MEMORY_BASIC_INFORMATION, which VirtualQuery fills in for one stretch of alike pages.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AddressRegion {
+            public UIntPtr pBase;
+            public UIntPtr pAllocationBase;
+            public uint uiAllocationProtect;
+            public UIntPtr uiSize;
+            public uint uiState;
+            public uint uiProtect;
+            public uint uiType;
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "VirtualQuery")]
+        private static extern UIntPtr QueryRegion(UIntPtr pAddress, out AddressRegion region, UIntPtr uiLength);
+
+        /// <summary>
         /// 	Defines behavior for the memory spoiler. <see langword="enum"/>
         /// </summary>
         public enum eSpoilMode : int {
@@ -91,6 +115,26 @@
             /// 	Demonstrates that the spoiler has been applied on the application startup via specific Registry key.
             /// </summary>
             mOnStartup = 2
+        }
+
+        /// <summary>
+        /// 	Describes the free address space of the process, as far as new reservations can use it. Sizes are in bytes.
+        /// </summary>
+        public struct FreeSpaceInfo {
+            public readonly long lTotal;
+            public readonly long lLargest;
+
+            internal FreeSpaceInfo(long lTotal, long lLargest) {
+                this.lTotal = lTotal;
+                this.lLargest = lLargest;
+            }
+
+            /// <summary>
+            /// 	Share of the free space lying outside the largest block, in percent; 0 if nothing is free.
+            /// </summary>
+            public int iScattered {
+                get { return lTotal == 0 ? 0 : (int) ((lTotal - lLargest) * 100 / lTotal); }
+            }
         }
 
         /// <summary>
@@ -99,7 +143,59 @@
         public void Run() {
             // The literal 40 equals the initial iFragmentDefault, but changing that field does not
             // change this call.
-            Run(40);
+            RunMeasured(40);
+        }
+
+        /// <summary>
+        /// 	Invokes the memory spoiling process with the given fragment size in percent, and records the
+        /// 	usable free address space before and after it. Calling Run with a size directly records nothing.
+        /// </summary>
+        public void RunMeasured(int iFragment) {
+            // A run that throws leaves the first reading set and the second one empty.
+            m_freeAfterRun = null;
+            m_freeBeforeRun = MeasureFreeSpace();
+            Run(iFragment);
+            m_freeAfterRun = MeasureFreeSpace();
+        }
+
+        /// <summary>
+        /// 	Reading taken right before the last measured run; empty without such a run or after release.
+        /// </summary>
+        public FreeSpaceInfo? FreeSpaceBeforeRun { get { return m_freeBeforeRun; } }
+
+        /// <summary>
+        /// 	Reading taken right after the last measured run; also empty if that run did not finish.
+        /// </summary>
+        public FreeSpaceInfo? FreeSpaceAfterRun { get { return m_freeAfterRun; } }
+
+        private static FreeSpaceInfo MeasureFreeSpace() {
+            // Reservations start on 64 KB boundaries, and the lowest 64 KB is never handed out.
+            const ulong ulGranularity = 0x10000;
+            const uint uiStateFree = 0x10000;
+            ulong ulLast = UIntPtr.Size == 4 ? uint.MaxValue : ulong.MaxValue;
+            UIntPtr uiLength = new UIntPtr((uint) Marshal.SizeOf(typeof(AddressRegion)));
+            ulong ulAddress = ulGranularity;
+            ulong ulTotal = 0;
+            ulong ulLargest = 0;
+            AddressRegion region;
+
+            // Only counters are kept, since the walk also has to work when memory is nearly exhausted.
+            while (ulAddress <= ulLast && QueryRegion(new UIntPtr(ulAddress), out region, uiLength) != UIntPtr.Zero) {
+                ulong ulBase = region.pBase.ToUInt64();
+                ulong ulEnd = ulBase + region.uiSize.ToUInt64();
+                ulong ulStart = (ulBase + ulGranularity - 1) & ~(ulGranularity - 1);
+                if (region.uiState == uiStateFree && ulEnd > ulStart) {
+                    ulTotal += ulEnd - ulStart;
+                    ulLargest = Math.Max(ulLargest, ulEnd - ulStart);
+                }
+                ulAddress = ulEnd;
+            }
+            return new FreeSpaceInfo((long) ulTotal, (long) ulLargest);
+        }
+
+        private void ForgetFreeSpace() {
+            m_freeBeforeRun = null;
+            m_freeAfterRun = null;
         }
 
         /// <summary>
@@ -114,6 +210,7 @@
         private void ReleaseAll() 
 		{
             InternalDispose(true);
+            ForgetFreeSpace();
             // Reached only if InternalDispose returns normally, so a throwing release leaves
             // finalization registered.
             GC.SuppressFinalize(this);
@@ -139,6 +236,7 @@
             if (disposing) 
 			{
                 InternalDispose(true);
+                ForgetFreeSpace();
                 GC.SuppressFinalize(this);
             }
             else
